In the ornament row's click handler, the rule for opening an ornament's info is written out separately for each of the two ornament slots. A later change to that rule could reach one slot and miss the other. State the rule once, with clicks behaving exactly as they do today.

OnClickEvent compares the clicked GameObject with the icon of _items[0] and then of _items[1]. Inside each branch it does the same three things: ask OrnamentManager whether the ornament is owned, play SoundName.Buttons, and call ShowPopupOrnamentInfo. The only difference is whether ornaments[0] or ornaments[1] is used, and that index appears twice in each branch. Someone changing the sound or the ownership condition has to remember both copies, and a mistyped index could check one ornament and open another.

I want the ownership check, the sound and the popup in one private method that takes the ornament id, with each branch just passing its own entry. The id is then picked once per branch, so the check and the popup cannot disagree. I considered going further and looping over _items to find the clicked slot, which would remove the second comparison too. That would also let every configured slot match, which changes more than the duplication calls for, so the two explicit comparisons stay.

Take ornaments holding 12 and 15, with 12 owned and 15 not. Today a click on the first icon plays the button sound and opens the info for 12, and a click on the second does nothing, without a sound. With the shared method the first click passes 12 and gets the same sound and popup in the same order, and the second passes 15, fails the ownership check and stays silent. The comment saying that an unowned click does nothing remains true.

The list still has to hold an entry for the clicked slot. With only one entry, a click on the second icon fails on ornaments[1] before ownership is asked, now as well as afterwards. The flower branch has no ownership check and keeps its own logic. PopupOrnamentBook keeps a list of these elements, and a private method does not affect it. A test should pin down owned and unowned clicks for both slots, including that the sound comes only with the popup.

@@ -148,6 +148,15 @@
         }
     }
 
+    private void _ShowOwnedOrnamentInfo(int ornamentId)
+    {
+        if (Singleton<OrnamentManager>.Instance.IsOwned(ornamentId))
+        {
+            SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+            SingletonMono<PopupManager>.Instance.ShowPopupOrnamentInfo(ornamentId);
+        }
+    }
+
     private void OnClickEvent(GameObject gameObjectClick)
     {
         // The list must be non-null and hold an entry for the clicked slot, because it is indexed
@@ -157,19 +166,11 @@
         // nothing, not even the sound.
         if (gameObjectClick.Equals(_items[0].imgIcon.gameObject))
         {
-            if (Singleton<OrnamentManager>.Instance.IsOwned(ornaments[0]))
-            {
-                SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-                SingletonMono<PopupManager>.Instance.ShowPopupOrnamentInfo(ornaments[0]);
-            }
+            _ShowOwnedOrnamentInfo(ornaments[0]);
         }
         else if (gameObjectClick.Equals(_items[1].imgIcon.gameObject))
         {
-            if (Singleton<OrnamentManager>.Instance.IsOwned(ornaments[1]))
-            {
-                SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-                SingletonMono<PopupManager>.Instance.ShowPopupOrnamentInfo(ornaments[1]);
-            }
+            _ShowOwnedOrnamentInfo(ornaments[1]);
         }
         else if (gameObjectClick.Equals(_imgFlowerOrnament.imgIcon.gameObject))
         {
